The authoring tests mostly cover the happy path. The few invalid or edge inputs they touch are each checked in one form only. No test covers a constraint cycle that passes through another entity. No test queries an id after its child has been removed. No test stops playback before a virtual timeline has started. No test reads a record that has never played.

These are the cases where a regression would silently corrupt timing. I want them pinned down alongside the existing checks, without loosening any assertion that is already there.

The fixture already shows how the scopes react to bad input, but only in single, narrow cases. `ApproximateEvent` is asked about `EntityId.From(9)` with `EventId.EntityStart` only. It returns NaN and logs "Couldn't find entity record 9". `ModifyConstraint` is shown rejecting one self-referential change: B's start moved to B's own stop. After a child is removed, the test only checks that the safe lookup returns null, that the child's id and parent are reset, that one error is logged and that `GetAnimators` lists only Second. Each of these is a guard whose general behaviour the test implies but does not pin down.

For the unknown-id case, the message names the id and nothing else. So I expect an `EntityStop` query on the same id to fail the same way. Under the present lines this path is never exercised. With the new lines, `ApproximateEvent(EntityId.From(9), EventId.EntityStop)` must also give NaN. The error list must then hold two entries, both "Couldn't find entity record 9". I put this before the existing `Errors.Clear()`, so the `Assert.Single` check just above still runs against exactly one error.

After the clear, I check that `GetTimelineItemRecordForSafe(EntityId.From(9))` is null and that the error list stays empty. The name says the safe lookup is the non-logging variant. If it began logging, every caller that probes for a record would spam errors.

The removed-child case is where stale data would hurt most. A scope that forgot to drop the record, or left a dangling reference, would still answer queries about `firstId`. So after the removal, and after the existing single-error and `GetAnimators` checks, I ask `ApproximateEvent(firstId, EventId.EntityStart)` and expect NaN and a second error. I also reset both `ShouldUpdate` flags, post `EntityStop` again, and require that First stays unmarked.

I deliberately make no claim about Second in that post. Second's end constraint points at `firstId`, and what removal does to constraints that reference the removed id is not something these lines settle. I only compare First's flag.

For the MoonTimeline chain test I want the negative side of two queries. `HasRecordFor(EntityId.From(9))` must be false. `AllConstraintsConstrainedTo(tail.EntityId)` must be empty, because nothing starts or ends relative to Tail: A and B are tied to the parent and to A. These two checks sit next to their positive counterparts. The existing lines between them come along unchanged, because the places are only a few lines apart.

The more important gap is the cycle guard. The current test rejects only a cycle of length one, an entity whose start waits on its own stop. A check that compared the target with `EntityId.Self` alone would pass that test and still accept a two-entity cycle. B's start already depends on A's stop. Asking `ModifyConstraint(a.EntityId, Constraint.End, b.EntityId, EventId.EntityStart, 0f)` would make A's end wait on B's start, and B's start waits on A's end. That is a loop.

I expect null, and the error count to rise from the one already asserted to two. I also expect A to keep its timing: its start is 0.5 s and its `Length(1f)` end is 1.5 s. The slow duration must stay 3.75 s. If the change were wrongly accepted, the end times would either be unresolvable or the duration calculation would probably not terminate cleanly. So asserting the unchanged times is a meaningful check, not a repeat.

In the virtual-timeline playback test, the interesting edge is stopping the holder before the virtual timeline has started. The scope is offset 2 s from the holder's start. Four frames of 0.25 s put the holder at 1 s, before the offset elapses. After `StopPlayback`, First's record must be `NotStarted` and must hold no `EntityStart` event.

The earlier replay ran eight frames, exactly to the 2 s mark, so First may well have started there. The assertion therefore also relies on `Play` starting from fresh records. The existing replay check on Wait already depends on that. I then play once more for 22 frames. The existing comment computes that as 5.5 s, the holder's full duration. I require the holder to be stopped and Wait to be `Finished`. This confirms that an aborted early run leaves nothing behind that delays or skips the later one.

The record test currently starts calling `Play` immediately. It never looks at a record in its initial state, and after `Reset` it checks only `EntityStart` and the play state. I add the fresh-record expectations first: `PlayState` is `NotStarted`, `GetEvent(EventId.EntityStart, out _)` is false, and `IsContentEnd()` is false.

After `Reset`, I require `IsContentEnd()` to be false again and `GetEvent(EventId.ContentEnd, out _)` to fail. The record reported a content end at 0.75 s before the reset. A reset that cleared the event table but left a cached content-end flag would show up only through `IsContentEnd`, which the present lines never call after the reset.

Everything the new lines call is already used in the file in the same form: `ApproximateEvent`, `GetTimelineItemRecordForSafe`, `HasRecordFor`, `AllConstraintsConstrainedTo`, `ModifyConstraint`, `GetTimelineItemStartTime`/`EndTime`, `CalculateTimelineDurationSlow`, `Play`, `Frames`, `StopPlayback`, `IsTimelineStopped`, and the record's `GetEvent`, `IsContentEnd` and `PlayState`. `Assert.All`, `Assert.Empty` and `Assert.False` come from xUnit, which the file already imports. No new using is needed.

No existing assertion is removed or weakened. The new error-count checks are strictly later than the single-error checks they follow, so those still hold as written. The comments I write describe only the timings that the existing comments already derive.

@@ -72,7 +72,14 @@
 			// counts start from zero.
 			Assert.True(float.IsNaN(scope.ApproximateEvent(EntityId.From(9), EventId.EntityStart)));
 			Assert.Equal("Couldn't find entity record 9", Assert.Single(Errors));
+			// The event asked for does not matter: an unknown id fails the same way for a stop.
+			Assert.True(float.IsNaN(scope.ApproximateEvent(EntityId.From(9), EventId.EntityStop)));
+			Assert.Equal(2, Errors.Count);
+			Assert.All(Errors, e => Assert.Equal("Couldn't find entity record 9", e));
 			Errors.Clear();
+			// The safe lookup of an unknown id gives null without logging anything.
+			Assert.Null(scope.GetTimelineItemRecordForSafe(EntityId.From(9)));
+			Assert.Empty(Errors);
 
 			scope.ClearAllEntities();
 			Assert.True(first.Cleared && second.Cleared);
@@ -85,6 +92,15 @@
 			Assert.Null(first.ITimelineEntityParent);
 			Assert.Single(Errors);
 			Assert.Equal(new[] { second }, scope.GetAnimators<Driven>());
+
+			// The removed id is unknown from now on: queries on it fail like any other unknown id,
+			// and a later post no longer reaches First.
+			Assert.True(float.IsNaN(scope.ApproximateEvent(firstId, EventId.EntityStart)));
+			Assert.Equal(2, Errors.Count);
+			first.ShouldUpdate = false;
+			second.ShouldUpdate = false;
+			scope.PostEvent(EventId.EntityStop);
+			Assert.False(first.ShouldUpdate);
 		}
 
 		[Fact]
@@ -106,10 +122,14 @@
 
 			Assert.Equal(b.EntityId, timeline.GetEntityId(b));
 			Assert.True(timeline.HasRecordFor(b.EntityId));
+			// An id that was never handed out has no record.
+			Assert.False(timeline.HasRecordFor(EntityId.From(9)));
 			// After three entities, the next id handed out is 4.
 			Assert.Equal(EntityId.From(4), timeline.GetNextEntityId());
 			Assert.Equal(a.EntityId, timeline.GetConstraintForEntity(b.EntityId, Constraint.Start).ConstrainedTo);
 			Assert.Equal(new[] { b.EntityId }, timeline.AllConstraintsConstrainedTo(a.EntityId).Select(c => c.EntityId));
+			// Nothing starts or ends relative to Tail.
+			Assert.Empty(timeline.AllConstraintsConstrainedTo(tail.EntityId));
 			Assert.True(timeline.ConstraintReliesOn(timeline.GetConstraintForEntity(b.EntityId, Constraint.Start), timeline.GetConstraintForEntity(a.EntityId, Constraint.End)));
 
 			// B's end is a length from its start, so its start may not follow its own stop
@@ -117,6 +137,14 @@
 			// The rejected change leaves B's start constrained to A and logs one error.
 			Assert.Equal(a.EntityId, timeline.GetConstraintForEntity(b.EntityId, Constraint.Start).ConstrainedTo);
 			Assert.Single(Errors);
+
+			// A cycle through another entity is rejected too: B starts on A's stop, so A may not end
+			// on B's start.
+			Assert.Null(timeline.ModifyConstraint(a.EntityId, Constraint.End, b.EntityId, EventId.EntityStart, 0f));
+			Assert.Equal(2, Errors.Count);
+			// A keeps its 1 s length, so the chain still times out as before.
+			Assert.Equal((0.5f, 1.5f), (timeline.GetTimelineItemStartTime(a), timeline.GetTimelineItemEndTime(a)));
+			Assert.Equal(3.75f, timeline.CalculateTimelineDurationSlow());
 		}
 
 		[Fact]
@@ -155,6 +183,18 @@
 			holder.StopPlayback();
 			Assert.Equal(TimelineItemRecordUtils.EntityPlayState.NotStarted, scope.GetTimelineItemRecordFor(wait).PlayState);
 			Assert.False(scope.GetTimelineItemRecordFor(wait).GetEvent(EventId.EntityStop, out _));
+
+			// Stopped 1 s in, before the virtual timeline's 2 s start, none of its children have
+			// started, and a full 5.5 s run afterwards still ends on time.
+			Play(holder);
+			Frames(4, 0.25f);
+			holder.StopPlayback();
+			Assert.Equal(TimelineItemRecordUtils.EntityPlayState.NotStarted, scope.GetTimelineItemRecordFor(first).PlayState);
+			Assert.False(scope.GetTimelineItemRecordFor(first).GetEvent(EventId.EntityStart, out _));
+			Play(holder);
+			Frames(22, 0.25f);
+			Assert.True(holder.IsTimelineStopped());
+			Assert.Equal(TimelineItemRecordUtils.EntityPlayState.Finished, scope.GetTimelineItemRecordFor(wait).PlayState);
 		}
 
 		[Fact]
@@ -163,6 +203,10 @@
 			MoonTimeline timeline = NewTimeline();
 			var a = Add<WaitTimelineEntity>(timeline, "A", Nothing, Nothing);
 			TimelineItemRecord record = timeline.Records[0];
+			// A record that has never played is NotStarted and holds no events.
+			Assert.Equal(TimelineItemRecordUtils.EntityPlayState.NotStarted, record.PlayState);
+			Assert.False(record.GetEvent(EventId.EntityStart, out _));
+			Assert.False(record.IsContentEnd());
 
 			// 0.5 s played, 1 s paused and not counted, then 0.25 s more, so the content end lands
 			// at 0.75 s.
@@ -185,6 +229,9 @@
 			record.Reset();
 			Assert.False(record.GetEvent(EventId.EntityStart, out _));
 			Assert.Equal(TimelineItemRecordUtils.EntityPlayState.NotStarted, record.PlayState);
+			// The content end recorded before the reset is gone as well.
+			Assert.False(record.IsContentEnd());
+			Assert.False(record.GetEvent(EventId.ContentEnd, out _));
 
 			var marker = new TimelineMarkerRecord(EntityId.From(200), a.EntityId, EventId.EntityStart, 0.4f);
 			Assert.Equal((RecordType.Marker, 200, 0.4f), (marker.RecordType, marker.EventId, marker.StaticTime));
